The combined-activities tool returns a set of linked tables, but nothing in an individual result says which links can be followed. Screenshots and environments appear only when their fields were requested, so a client has to work out from the missing tables which ref fields lead anywhere, and can easily chase a ref into a table it never received. Each response should also state, in readable form, the joins that hold between the tables it actually carries, and leave that statement out when there are none. The existing tables and notes must come back unchanged.

The response is relational: combined activities point through activityRefs into activities, activities point through groupRef and timelineRef into groups and timelines, and screenshots and environments hang off screenshotRefs and environmentRef. Today that structure lives only in fixed prose: the file header, and property descriptions such as the one on Environments, which says it is referenced by timelines and screenshots. The factory maps the response one to one, so a given result carries its tables and nothing about how those particular tables connect.

That gap matters because the set of tables varies. The Environments description names two sources of environmentRef, yet in a response without screenshots only the timelines side exists. A client, most likely a language model reading the result, has to combine the general description with the absence of a table to reach that conclusion. The factory already has every table in hand, so it can state the answer directly.

I add an optional last member, Links, holding short sentences such as "activities.groupRef references groups.ref". I could put the same text into Notes, but that member is a plain copy of what the mediator supplies, and mixing derived text into it would alter something clients already read. Rewriting the static descriptions would not help either, since they cannot vary per response. I also avoid inspecting table columns: I know McpTableModel here only as the type of the tables, and presence is the distinction the header already makes. I use the word "references" rather than an arrow because the default JSON encoder escapes the greater-than sign, which would make the raw text ugly.

The rule is that a link is listed only when both its source and its target are non-null. Take a response with combined activities, activities, timelines, groups and screenshots but no environments. Under the present lines the client gets those five tables and no statement of joins. Under the new ones it gets the same five plus four links: activityRefs to activities, screenshotRefs to screenshots, groupRef to groups and timelineRef to timelines. Neither environmentRef link appears. If the response holds only combined activities, no pair exists and Links is null, in keeping with the other optional members, rather than an empty list.

A table that is present but has no rows still counts as present. I think that is right: the join is valid, it just matches nothing, and looking at rows would tie this code to the table model. It does assume that an unrequested table arrives as null, which the header implies for screenshots and environments but which still has to be checked in the mediator handler. The link text uses camelCase table names because the tool output is probably serialized that way; that should be confirmed against real output too.

Compatibility is mostly simple. The new parameter comes last and defaults to null, so existing constructor calls keep compiling, and the tool method only returns what CreateFromMediatorResponse builds, so it needs no change. Clients see one additional output property. Two side effects are worth knowing: positional deconstruction of the record gains an element, and record equality compares the list by reference, so two responses built separately from the same input stop being equal once they contain links. The header and the factory comment both describe pure copying, so both need to say that Links is derived while the tables and notes are still passed through untouched.

Tests should pin the list for a response with all six tables, where six links are expected in a fixed order. They should also cover the five-table case above, a response with environments and timelines but no screenshots, where only the timelines side of environmentRef may be listed, and the single-table case that gives null. One more assertion should check that each table and the notes are the very values the mediator response held. Comparing members individually, rather than whole records, avoids the reference equality of the list.

@@ -1,10 +1,12 @@
 /*
- * Defines the output record of the combined-activities tool, built only by copying a mediator
- * response. The result is a set of linked tables. CombinedActivities rows point through
+ * Defines the output record of the combined-activities tool. Tables and notes are copied from a
+ * mediator response, and Links is derived from which tables that response holds. The result is a
+ * set of linked tables. CombinedActivities rows point through
  * activityRefs into Activities, whose groupRef and timelineRef point into Groups and Timelines.
  * Screenshots and Environments appear only when their fields were requested, and they are joined
  * through screenshotRefs and environmentRef.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities.GetCombinedActivities;
@@ -38,10 +40,15 @@
     [property: Description("Environments table. Contains environments referenced by timelines and screenshots via " +
                            "environmentRef. Only returned when environment fields are requested. Fields: ref, id. " +
                            "Cross-reference with the getEnvironments tool for full environment details.")]
-    McpTableModel? Environments = null
+    McpTableModel? Environments = null,
+    [property: Description("Links between the tables of this response. Each entry names a reference field and the " +
+                           "field it points to, both as table.field. Only links whose two tables are both returned " +
+                           "are listed. Omitted or null when there are none.")]
+    IReadOnlyList<string>? Links = null
 )
 {
-    // Maps the response one to one and does not filter, reorder or reshape any table. Passing a
+    // Maps notes and tables one to one and does not filter, reorder or reshape any table. Links is
+    // the only derived member. Passing a
     // null response would throw on the first property access.
     public static GetCombinedActivitiesServerMcpResponse CreateFromMediatorResponse(
         GetCombinedActivitiesForMcpResponse response)
@@ -55,7 +62,30 @@
             Timelines: response.Timelines,
             Groups: response.Groups,
             Screenshots: response.Screenshots,
-            Environments: response.Environments
+            Environments: response.Environments,
+            Links: DescribeLinks(response)
         );
     }
+
+    // Lists a join only when both of its tables are present, so a client is never sent into a table
+    // that was left out. A new table needs its joins added here as well.
+    private static IReadOnlyList<string>? DescribeLinks(GetCombinedActivitiesForMcpResponse response)
+    {
+        var links = new List<string>();
+
+        if (response.CombinedActivities is not null && response.Activities is not null)
+            links.Add("combinedActivities.activityRefs references activities.ref");
+        if (response.CombinedActivities is not null && response.Screenshots is not null)
+            links.Add("combinedActivities.screenshotRefs references screenshots.ref");
+        if (response.Activities is not null && response.Groups is not null)
+            links.Add("activities.groupRef references groups.ref");
+        if (response.Activities is not null && response.Timelines is not null)
+            links.Add("activities.timelineRef references timelines.ref");
+        if (response.Timelines is not null && response.Environments is not null)
+            links.Add("timelines.environmentRef references environments.ref");
+        if (response.Screenshots is not null && response.Environments is not null)
+            links.Add("screenshots.environmentRef references environments.ref");
+
+        return links.Count > 0 ? links : null;
+    }
 }
